The reserve test site can only be built with one plan, always labelled "P1", and adding a reserve or opening a plan always acts on that one. A test about several plans has to build the others itself, PDF included. Let a test name the plans it wants, each complete with its PDF, reach them all in that order, choose which one a reserve goes on or which one is opened, put one reserve on every plan, and wait for whichever plan page is showing. Refuse an empty list or repeated labels. Tests that name no plans must keep working as they are.

The site that the tests build holds exactly one plan. CreateAsync constructs a single PlanModel with the literal label "P1", puts it under the root zone, saves it, and later gives it a PDF. The helpers that add a reserve or open a plan rely on the Plan field: AddReserveAsync passes Plan.Id to the service, and OpenPlanAsync looks for the tile whose title is Plan.Label. Nothing in these lines lets a test ask for a second plan or address one if it exists.

That matters because reserves and plans interact. PlanNavigationTests already waits for a plan labelled "P2" to be shown, so a site with more than one plan is a situation the tests care about. A test that wants it has to repeat what the setup does: create the model with its scales and predecessor, save it, attach a ReservesPlan and a one-page document, and save again. Missing one of those steps gives a plan that opens differently from the first, which is a poor basis for a test.

I want the choice of plans to sit in CreateAsync, as one more optional argument after formFields. The labels follow the style of formFields, an array that is null by default and replaced by a built-in value. Putting it last keeps calls such as CreateAsync() compiling and meaning the same, because null becomes an array holding only "P1". The Plan field stays and refers to the first plan, and a Plans array holds all of them in the order of the labels.

The alternative would be a method that adds a plan to a site after the user is signed in. It looks simpler, but I do not know whether the root zone, once loaded, notices a child that is saved later; that would still have to be checked. Creating every plan where the present one is created, between GetRootZoneAsync and the saves of the site and the root, avoids the question. All the plans then arrive exactly as the single one does.

Construction moves into a small NewPlan helper, so each plan gets the same predecessor and its own PlanScales object. Each one also asks IdFactory for its own id, which is probably unique per call, since the id is what distinguishes the saved plans. The order of saving stays site, root zone, then plans. With the default labels that is the same sequence of operations as now, with a loop that runs once.

The PDF step moves in the same way, into AddPdfAsync. Today it builds one 200 by 300 page, creates the ReservesPlan from the site id and the plan id, attaches the document as "plan.pdf" and saves the plan. I keep all of that and apply it to each plan. The attachment key comes from the plan itself through GetAttachmentKey, so two plans probably do not share a stored file even though the file name is the same. All the pages have equal size, so one position is valid on any of them.

For choosing a plan, AddReserveAsync and OpenPlanAsync take an optional PlanModel rather than a label. A test can pass s.Plans[1], and it can equally pass a plan it made by itself, which a lookup restricted to the known labels would refuse. When nothing is passed, both fall back to the Plan field at the time of the call, so a test that reassigns that field still gets what it expects.

OpenPlanAsync needs more than a different label. At present it waits until the section has any element at all and then takes the single tile with the right title. With one plan in the root zone, the first element is probably that plan's tile. With two, the tile for "P1" can be there while the one for "P2" is not, and asking for "P2" at that moment makes Single throw. So the wait has to be for a tile with the wanted title, not for any element.

Take a site created with the labels "P1" and "P2", and suppose the section first contains only the "P1" tile. Under the present condition, Elements.Any() is true, and a search for "P2" would find nothing. Under the new condition, no tile has the title "P2", so the wait continues until it appears and then opens it. With the default site and the tile "P1" present, both conditions are satisfied, and the same tile is opened. If no tile ever matches, the failure now comes from the wait instead of from Single, probably as a timeout.

Since tiles are found by title, labels have to be distinct. For the labels "P1" and "P1", two tiles could match and Single would throw far from the mistake. An empty array is no better, because Plan would have nothing to refer to. CreateAsync therefore checks both conditions before anything else and throws an ArgumentException that names the parameter. For "P1" and "P1" the distinct count is 1 against a length of 2, so it is refused; for the default array both are 1, so it goes on.

The end of OpenPlanAsync, which takes the current page and waits until its PDF is loaded and the view model is idle, is useful on its own once a test can move between plans. I make it ShownPlanAsync, which first waits for the current page to be a PlanPage. For OpenPlanAsync this changes nothing when the page is already there after the command. It does not say which plan is showing; a test that goes from one plan to another still has to check the label, as PlanNavigationTests does.

One more helper covers what a site with several plans is mostly for. AddReservePerPlanAsync places one reserve on each plan at the given position, titled with the plan's label, and returns them in the order of Plans. With the labels "P1" and "P2" it gives two reserves titled "P1" and "P2", so a list can be checked against the plans without the test keeping its own mapping. It goes through AddReserveAsync, so each reserve has its first history like any other. The saves run one after another, because running them in parallel would bring ordering questions that the present helper does not have.

The comments need care as well. The class summary says that the root zone holds one plan, which stops being true, and the summary of AddReserveAsync speaks of the plan. Both should say what happens by default and what happens when a test chooses. The remark about the 200 by 300 page belongs with the code that builds it, so it goes along with that step.

Tests should pin down that a site created with the labels "P1" and "P2" has two entries in Plans in that order, with Plan being the first. Opening the second should show a page whose plan is labelled "P2", and a reserve added to it should be stored against that plan and not against the first. Repeated labels and an empty array should each give an ArgumentException. The existing tests that call CreateAsync without labels already exercise the default path, so they are the check that the single-plan site is unchanged.

@@ -34,19 +34,29 @@
 namespace BatMobile.Tests.Reserves
 {
     /// <summary>
-    /// A signed-in user of a space with its own database (as the sign-in opens it), and a site whose root zone holds one plan.
+    /// A signed-in user of a space with its own database (as the sign-in opens it), and a site whose root zone holds one plan,
+    /// or several when the test names them.
     /// </summary>
     public class ReserveSite
     {
         public UserDto User;
         public SiteModel Site;
+        /// <summary>The site's first plan: the one that the helpers use unless the test gives them another.</summary>
         public PlanModel Plan;
+        /// <summary>All the plans that the site was created with, in the order of their labels in <see cref="CreateAsync"/>.</summary>
+        public PlanModel[] Plans;
         public OprReserveAccessService Service;
 
         /// <param name="spaceForm">false: the space has no reserve form yet, the app's default form is used</param>
         /// <param name="formFields">the ids of the space form's fields (by default its title, observations and priority)</param>
-        public static async Task<ReserveSite> CreateAsync(ApplicationStatus status = ApplicationStatus.Administrator, bool spaceForm = true, string[] formFields = null)
-        {
+        /// <param name="planLabels">the labels of the site's plans, each given once (by default a single plan, P1)</param>
+        public static async Task<ReserveSite> CreateAsync(ApplicationStatus status = ApplicationStatus.Administrator, bool spaceForm = true, string[] formFields = null,
+            string[] planLabels = null)
+        {
+            string[] labels = planLabels ?? new[] { "P1" };
+            // The plans are opened by their tile's title: two plans of the same label could not be told apart.
+            if (labels.Length == 0 || labels.Distinct().Count() != labels.Length)
+                throw new ArgumentException("The site needs at least one plan, and each plan its own label.", nameof(planLabels));
             var s = new ReserveSite();
             string id = Guid.NewGuid().ToString("N");
             s.User = Newtonsoft.Json.JsonConvert.DeserializeObject<UserDto>($"{{'id':'{id}','username':'{id}','userKey':'{id}','firstName':'Jean','lastName':'Test','enabled':true,'typeBySpace':{{'space':{(int)status}}}}}");
@@ -54,10 +64,12 @@
             {
                 s.Site = new SiteModel("site" + id);
                 ZoneModel root = await s.Site.GetRootZoneAsync();
-                s.Plan = new PlanModel(s.Site.Id, IdFactory.CreateId(typeof(PlanModel))) { Label = "P1", Predecessor = root, PlanScales = new PlanScales() };
+                s.Plans = labels.Select(label => s.NewPlan(label, root)).ToArray();
+                s.Plan = s.Plans[0];
                 await s.Site.SaveForImport();
                 await root.SaveForImport();
-                await s.Plan.SaveForImport();
+                foreach (PlanModel plan in s.Plans)
+                    await plan.SaveForImport();
                 // The space's reserve form, as the reference data sync brings it.
                 var form = new ReserveFormTemplate { Id = "ReserveFormTemplate_Reserve" };
                 typeof(ReserveFormTemplate).GetProperty("Fields", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form,
@@ -65,21 +77,32 @@
                 if (spaceForm)
                     await form.SaveForImport();
             });
-            // The plan's PDF (one 200 x 300 page, shown whole in the laid-out view) as the sync leaves it.
-            var pdf = new PdfDocumentBuilder();
-            pdf.AddPage(200, 300);
-            s.Plan.ReservesPlan = new ReservesPlan(s.Site.Id, s.Plan.Id);
-            s.Plan.ReservesPlan.Photo = await PieceJointe.Create(new MemoryStream(pdf.Build()), "plan.pdf", s.Plan.GetAttachmentKey("plan.pdf"));
-            await s.Plan.SaveForImport();
+            foreach (PlanModel plan in s.Plans)
+                await s.AddPdfAsync(plan);
             AppTestHost.Alerts.Clear();
             s.Service = new OprReserveAccessService(new ModuleContext());
             return s;
         }
 
-        /// <summary>A reserve on the plan, saved with its first history as AddQuickCreation saves it.</summary>
-        public async Task<ReserveOprModel> AddReserveAsync(string title, Point? position)
-        {
-            var reserve = await Service.CreateTypedReserveAsync(Site, Plan.Id);
+        /// <summary>A plan of the site under its root zone, not saved yet and without its PDF.</summary>
+        private PlanModel NewPlan(string label, ZoneModel root) =>
+            new PlanModel(Site.Id, IdFactory.CreateId(typeof(PlanModel))) { Label = label, Predecessor = root, PlanScales = new PlanScales() };
+
+        /// <summary>The plan's PDF (one 200 x 300 page, shown whole in the laid-out view) as the sync leaves it.</summary>
+        private async Task AddPdfAsync(PlanModel plan)
+        {
+            var pdf = new PdfDocumentBuilder();
+            pdf.AddPage(200, 300);
+            plan.ReservesPlan = new ReservesPlan(Site.Id, plan.Id);
+            plan.ReservesPlan.Photo = await PieceJointe.Create(new MemoryStream(pdf.Build()), "plan.pdf", plan.GetAttachmentKey("plan.pdf"));
+            await plan.SaveForImport();
+        }
+
+        /// <summary>A reserve on a plan, saved with its first history as AddQuickCreation saves it.</summary>
+        /// <param name="plan">the plan that gets the reserve (by default <see cref="Plan"/>)</param>
+        public async Task<ReserveOprModel> AddReserveAsync(string title, Point? position, PlanModel plan = null)
+        {
+            var reserve = await Service.CreateTypedReserveAsync(Site, (plan ?? Plan).Id);
             reserve.Intitule = title;
             await reserve.SetPositionAsync(position);
             reserve.AddFirstHistoElements();
@@ -87,6 +110,17 @@
             return reserve;
         }
 
+        /// <summary>
+        /// One reserve on each plan, all at the same position, titled with the plan's label and returned in the order of <see cref="Plans"/>.
+        /// </summary>
+        public async Task<ReserveOprModel[]> AddReservePerPlanAsync(Point? position)
+        {
+            var reserves = new List<ReserveOprModel>();
+            foreach (PlanModel plan in Plans)
+                reserves.Add(await AddReserveAsync(plan.Label, position, plan));
+            return reserves.ToArray();
+        }
+
         public static Page CurrentPage => BatMobile.AppViewModel.Instance.Nav.CurrentPage;
 
         /// <summary>The reserve form that the app shows (a row's chevron, a pin, the wizard's pencil), once it has loaded.</summary>
@@ -99,11 +133,21 @@
         }
 
         /// <summary>The plan page, opened as the user does: site tile, reserves module tile, then the plan's tile.</summary>
-        public async Task<PlanPage> OpenPlanAsync()
-        {
+        /// <param name="plan">the plan to open (by default <see cref="Plan"/>)</param>
+        public async Task<PlanPage> OpenPlanAsync(PlanModel plan = null)
+        {
+            string label = (plan ?? Plan).Label;
             var section = await OpenSectionAsync();
-            await AppTestHost.Until(() => section.ElementsVisualizationManager.Elements.Any());
-            await section.ElementsVisualizationManager.Elements.OfType<PlanTileVM>().Single(t => t.Title == Plan.Label).OpenCommand.ExecuteAsync();
+            // The other plans' tiles may come first: wait for this plan's own.
+            await AppTestHost.Until(() => PlanTiles(section).Any(t => t.Title == label));
+            await PlanTiles(section).Single(t => t.Title == label).OpenCommand.ExecuteAsync();
+            return await ShownPlanAsync();
+        }
+
+        /// <summary>The plan page that the app shows, whichever its plan, once the PDF has loaded.</summary>
+        public static async Task<PlanPage> ShownPlanAsync()
+        {
+            await AppTestHost.Until(() => CurrentPage is PlanPage);
             var page = (PlanPage)CurrentPage;
             var vm = (PlanViewModel)page.ViewModel;
             await AppTestHost.Until(() => vm.IsPdfLoaded && !vm.IsLoading);
@@ -130,6 +174,10 @@
             await AppTestHost.Until(() => !list.IsLoading);
             return list;
         }
+
+        /// <summary>The plans' tiles that the section page shows so far.</summary>
+        private static IEnumerable<PlanTileVM> PlanTiles(ReservesSectionViewModel section) =>
+            section.ElementsVisualizationManager.Elements.OfType<PlanTileVM>();
 
         private async Task<ReservesSectionViewModel> OpenSectionAsync(ApplicationModule module = ApplicationModule.OPR)
         {
